The statistics-off smoke step can leave the app in a bad state for the steps after it. If the English privacy click fails, the language stays English. The "what is sent" sheet is never confirmed closed. The final "looking sends nothing" count is read straight after the close click, before the app has settled.

StatsOffCard switches to "en", waits, clicks StatsPrivacy, checks the English URL, and only then calls vm.SetLanguage("uk"). The comment says this switch back restores the language that later checks compare against. But the restore sits after an await of Click and a Check. If Click fails, for example because the button cannot be found (which probably throws, as Need does), the rest of the run continues in English. Every later check that compares text against Loc.Get would then fail for an unrelated reason. Wrapping the English part in try/finally puts "uk" back on every path. The Idle that lets bindings refresh before the English click moves inside the try, so the restore runs whichever way the block ends.

The step ends with Click("StatsSentClose") and then reads statsWorker.Requests.Count at once. Two things are unchecked here. First, nothing confirms the sheet actually closed. A sheet left open would sit over later steps such as the toast step, which clicks ToastAction. Second, the count is taken before queued work has run. The step already uses Wait(() => vm.Dialog is StatsSentVm, ...) to see the sheet open. The matching Wait(() => vm.Dialog == null, ...) is the natural way to see it close, probably because the view model clears Dialog on close. An Idle after that lets anything queued by the clicks run before the count is read. I considered re-checking the count after each click instead. That would not fix the ordering problem, so I keep one count at the end, taken at a settled moment.

Example: today, if the English privacy click throws, vm stays on "en" and StatsToastOpensSettings and later steps run in English. With the finally, the language is "uk" again before the exception travels on. For the close: if the close button does nothing, today the step passes with the sheet still open. With the new Wait it fails after 3000 ms with the "what is sent closed" label.

The comments must match. The language comment now says the restore happens even on failure. The count comment now says the count is read after the sheet is gone and pending work has run. URLs, check messages and shot names stay as they are.

@@ -41,12 +41,19 @@
             // The app starts in "uk" here, so the first click must open the uk privacy page.
             Check(LastUrl() == "https://studio.example/uk/privacy/", "Privacy opens the privacy page: " + LastUrl());
             // Switching to "en" and back restores the language that later checks compare against;
-            // Idle lets bindings refresh before each click.
+            // the finally puts "uk" back even when the English click fails. Idle lets bindings
+            // refresh before each click.
             vm.SetLanguage("en");
-            await Idle();
-            await Click("StatsPrivacy", null);
-            Check(LastUrl() == "https://studio.example/en/privacy/", "the English page in English: " + LastUrl());
-            vm.SetLanguage("uk");
+            try
+            {
+                await Idle();
+                await Click("StatsPrivacy", null);
+                Check(LastUrl() == "https://studio.example/en/privacy/", "the English page in English: " + LastUrl());
+            }
+            finally
+            {
+                vm.SetLanguage("uk");
+            }
             await Idle();
             await Click("StatsWhat", null);
             await Wait(() => vm.Dialog is StatsSentVm, 3000, "what is sent");
@@ -55,8 +62,10 @@
             Check(Need<TextBlock>("StatsWhere", null).Text.Contains("/api/beat"), "the sheet says where it goes");
             await FullSet("80b-what-is-sent-off", true);
             await Click("StatsSentClose", null);
-            // This count is read after every click above, so opening links or the sheet must not
-            // have produced any request.
+            await Wait(() => vm.Dialog == null, 3000, "what is sent closed");
+            await Idle();
+            // This count is read once the sheet is gone and pending work has run, so opening links
+            // or the sheet must not have produced any request.
             Check(statsWorker.Requests.Count == 0, "looking sends nothing");
         }
 
